Waiting on the inspector's loopback requests costs more real time than it should. After every frame the wait helper sleeps a fixed 20 ms, even if the request finishes a moment later, so each round trip is rounded up to whole 20 ms steps and the suite slows with every request added. The wait should end as soon as the request is done, and quick requests should get their next frame sooner. A slow request must not make the loop spin, the 15 second limit stays, and a failed request must still surface to the caller. Cover the waiting behaviour with tests.

The loop I care about is StepUntil. It takes a predicate, steps a frame, sleeps 20 ms, and checks the predicate again until it is true or 15 seconds have passed. Ask hands it a lambda over task.IsCompleted and then reads task.Result. Every request sent through Ask goes round this loop, so this is the one place in the file where real time, rather than simulated frames, decides how long a test takes.

The cost comes from the sleep being blind. Thread.Sleep knows nothing about the task, so a request that completes 2 ms into the pause is only noticed when the full 20 ms are over. The other half of the cost is that a request probably needs a frame to be answered, as the comment in Ask says the server answers from the frame loop. If the request reaches the server just after a frame has run, it has to wait out the rest of the pause before the next frame can serve it.

Take a request that needs two frames. Under the present lines it costs two steps and two sleeps, so at least 40 ms, whatever the server does. With pauses of 1 ms and then 2 ms, the same two frames carry at most about 3 ms of nominal waiting, and less if the response lands during a pause. The operating system's timer may stretch those short waits, so I treat the figures as nominal, but a wait that is woken by completion does not depend on the timer for its ending.

The natural fix is to let the loop wait on the work itself. Ask already holds a task and wraps it in a lambda only to suit the helper's signature. If StepUntil takes the Task, it can block on it with a timeout and be woken the moment it completes. The helper is a private static method of the test class, so changing its parameter touches nobody outside the class, and the call in Ask becomes simpler rather than more complicated.

I considered only lowering the constant, say to 1 ms. That helps the quick case but makes a slow request run frames almost back to back for up to 15 seconds, which takes processor time from the very threads the loop is waiting for. Keeping 20 ms and merely waking on completion is also only half a solution, because a request that needs another frame still sits through the full pause. So I want both: waking on completion, and a pause that starts at 1 ms and doubles up to 20 ms.

The sequence of pauses is then 1, 2, 4, 8, 16, 20 and 20 from there on. Work that finishes on another thread 5 ms after the first frame shows the difference. Today the loop sleeps through to 20 ms. With the growing pause it has nominally waited 1 and 2 ms, is inside the third wait of up to 4 ms, and leaves it at about 5 ms. A request that really is slow settles at the same 20 ms rhythm the loop has now, with only a handful of additional frames at the beginning.

How to wait matters, because Task.Wait throws when the task has faulted. Today a failed request makes IsCompleted true, the loop ends quietly, and the exception appears at task.Result in Ask. I want to keep that, so I use Task.WaitAny with a timeout, which returns when the task finishes in any way and leaves the exception on the task. The array it needs is created once before the loop, since there is no reason to allocate it for every frame.

The limit stays as it is: the loop gives up after 15 seconds without failing. The last pause can still overrun that limit by up to 20 ms, exactly as the present sleep can. A task that is already complete on entry still skips the loop body, so it runs no frame and waits for nothing. I leave the comment in Ask alone, since frames still keep stepping until the request finishes.

One consequence is that more frames may run per millisecond at the start of a wait. For an inspector request that is the whole point, and I expect nothing in those tests to count frames, though that should be checked by running them. Frames still run only on the calling thread and only between waits, so the scene code sees the same kind of stepping as before.

For tests I want to pin the contract and not the clock. A bound on elapsed milliseconds would fail on a loaded machine and prove little. What can be fixed exactly is the number of frames, so I add a small FrameCounter behaviour that counts its Update calls and runs an action on a chosen frame. With it, finished work must leave the count at 0, work completed during frame 3 must leave it at 3, and work that fails during frame 5 must leave it at 5 with the exception still on the task and not thrown by the wait.

Those counts would also hold for the sleeping loop, which is what I want: they guard the behaviour the faster wait must not disturb. The failure case is the most useful one, because swapping WaitAny for the more obvious Wait would break it at once. A second test covers the shape of a real request, where a frame triggers something that then completes on the thread pool. There the exact number of frames depends on scheduling, so it only asks for at least 2, together with the right result of 42.

The remaining changes follow from this. The file needs System.Threading.Tasks for the Task type, and the plain System.Threading import served the sleep, so it gives way to the new one. The header comment describes what StepUntil does and should now also say that it returns as soon as the request is done, with a word on what the counter is for. I leave the giving-up path untested, since reaching it costs 15 seconds, which would undo the saving this is meant to bring.

@@ -5,13 +5,14 @@
  * Vuforia trackable's OnTrackerUpdate stands in for the tracker. TrackingLog turns tracking
  * callbacks into strings, so a test can assert their exact order. The inspector tests talk to a
  * real HTTP server on loopback, and StepUntil keeps frames running while the client's requests
- * complete on other threads.
+ * complete on other threads, returning as soon as the request is done. FrameCounter shows how
+ * many frames such a wait has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
-using System.Threading;
+using System.Threading.Tasks;
 using PeldaNor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,23 @@
 {
     public class AppLevelTests
     {
-        /// <summary>Steps frames in real time while work runs on other threads.</summary>
-        static void StepUntil(Func<bool> done)
+        /// <summary>Steps frames in real time until work on other threads is done, and returns as soon as it is.</summary>
+        static void StepUntil(Task work)
         {
             // The loop gives up after 15 seconds without failing, so the caller's own assertions
-            // decide the outcome; the 20 ms sleep between frames leaves time for work on other
-            // threads.
+            // decide the outcome. The pause between frames ends early when the work completes; it
+            // grows from 1 ms to 20 ms, so quick work gets its next frame soon and slow work does
+            // not make the loop spin.
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(15)) { EngineHost.Step(); Thread.Sleep(20); }
+            var pending = new[] { work };
+            int pause = 1;
+            while (!work.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(15))
+            {
+                EngineHost.Step();
+                // Unlike Wait, WaitAny does not throw for failed work; the caller meets the failure.
+                Task.WaitAny(pending, pause);
+                pause = Math.Min(pause * 2, 20);
+            }
         }
 
         /// <summary>
@@ -46,6 +56,20 @@
             public override void TargetNeedsHelpScanning() { Events.Add("help"); }
             public override void TargetFinishedCapture() { Events.Add("capture"); }
             public override void TargetFinishedStableCapture() { Events.Add("stable"); }
+        }
+
+        /// <summary>Counts the frames that run and carries out an action during a chosen one.</summary>
+        class FrameCounter : MonoBehaviour
+        {
+            public int Frames;
+            public int ActOnFrame;
+            public Action Act;
+
+            void Update()
+            {
+                Frames++;
+                if (Frames == ActOnFrame) Act();
+            }
         }
 
         /// <summary>The AR colouring scene: the AR camera, the region capture with its camera rendering the page, the page target and the model.</summary>
@@ -209,13 +233,57 @@
             });
         }
 
+        [Fact]
+        public void AWaitEndsOnTheFrameThatFinishesOrFailsTheWork()
+        {
+            UnityMain.Run(() =>
+            {
+                var counter = new GameObject("Frame Counter").AddComponent<FrameCounter>();
+                // Work that is already done needs no frame at all.
+                StepUntil(Task.CompletedTask);
+                Assert.Equal(0, counter.Frames);
+
+                var finished = new TaskCompletionSource<bool>();
+                counter.ActOnFrame = 3;
+                counter.Act = () => finished.SetResult(true);
+                StepUntil(finished.Task);
+                Assert.Equal(3, counter.Frames);
+
+                // A failure ends the wait in the same way and stays on the task for the caller.
+                var failed = new TaskCompletionSource<bool>();
+                counter.ActOnFrame = 5;
+                counter.Act = () => failed.SetException(new InvalidOperationException());
+                StepUntil(failed.Task);
+                Assert.Equal(5, counter.Frames);
+                Assert.IsType<InvalidOperationException>(failed.Task.Exception.InnerException);
+            });
+        }
+
+        [Fact]
+        public void AWaitKeepsFramesRunningForWorkThatEndsOnAnotherThread()
+        {
+            UnityMain.Run(() =>
+            {
+                // Like a request: a frame answers, and the rest completes on the thread pool.
+                var answer = new TaskCompletionSource<int>();
+                var work = answer.Task.ContinueWith(t => t.Result * 2, TaskScheduler.Default);
+                var counter = new GameObject("Frame Counter").AddComponent<FrameCounter>();
+                counter.ActOnFrame = 2;
+                counter.Act = () => answer.SetResult(21);
+                StepUntil(work);
+                Assert.True(work.IsCompleted);
+                Assert.Equal(42, work.Result);
+                Assert.True(counter.Frames >= 2);
+            });
+        }
+
         /// <summary>Sends a request to the inspector on loopback while the frame loop runs, as the app's main thread would.</summary>
         static System.Net.Http.HttpResponseMessage Ask(System.Net.Http.HttpClient client, string command, string body = null)
         {
             var task = body == null ? client.GetAsync(command) : client.PostAsync(command, new System.Net.Http.StringContent(body));
             // Frames keep stepping until the request finishes, so the server can answer from the
             // frame loop, and task.Result is read only after the task is done.
-            StepUntil(() => task.IsCompleted);
+            StepUntil(task);
             return task.Result;
         }
 
